When two object region views are layered with Override, every point held by both takes the overriding view's value and the underlying value is simply lost. A caller who wants to combine the two, for example by blending or merging them, has to walk the overlap and build a separate view by hand. Let callers of Override optionally supply their own rule for shared points, given the point, the underlying value and the overriding value. It should stay on demand and copy nothing. A rule that produces null is an error. Existing Override calls must behave exactly as before.

Override builds an OverrideQuery over two views, and that query settles every lookup in TryGetValue. It asks topView first and goes to baseView only if topView has nothing at the point. The ItemsRegion is the union of both regions, so every point is covered, but where both views hold a value the base one is never even read. That is the right default for layering edits, yet it leaves no way to say that a shared point should hold something derived from both.

A small example shows the gap. Take a base view of strings with "a" at (0,0) and "b" at (1,0), and a top view with "c" at (1,0) and "d" at (2,0). Today the query gives "a", "c" and "d" for the three points, and "b" is gone. With a rule that concatenates base and top, I want "a", "bc" and "d". The points held by only one view must not pass through the rule, because there is no second value to give it.

The decision belongs inside OverrideQuery.TryGetValue, since enumeration already goes through the same lookup: it walks ItemsRegion and calls GetValueOrDefault on the query itself. If the rule is applied in TryGetValue, single lookups and enumeration agree without a second implementation. A separate query class for merging would repeat the union, the lookup order and the enumerator only to differ in one branch, so I prefer an optional resolver on the existing class. Computing the combined values up front into a new region would also work, but it would give up the on-demand nature of the operation and do the work for points nobody reads.

On the public side I add an overload of Override that takes the resolver, rather than an optional parameter on the existing method. Two-argument calls keep binding to the same signature, and so does any use of that method as a delegate. Both overloads hand over to a private OverrideImpl, so the emptiness checks exist once. The two-argument form passes null for the resolver, and in that case TryGetValue takes the top value without touching the base, just as it does now.

The order of the resolver's arguments needs to be plain, because both values have the same type and the compiler cannot catch a swap. I use the point, then the base value, then the overriding value, which matches the order of the views in the call. The point is included because a rule may depend on position, and a caller who does not need it can ignore it.

The view type promises a non-null value whenever TryGetValue returns true, and a resolver could break that promise by returning null despite its signature. Letting the null through would hand callers a true result with nothing in it. Treating it as a missing point would contradict ItemsRegion, which still contains the point. I throw InternalErrorException at the moment the resolver returns null, so the failure surfaces on the lookup that caused it.

Because nothing is stored, the resolver runs again on every lookup of a shared point. Reading (1,0) twice calls it twice, and for a reference type that may mean two distinct instances. I state this in the method's documentation so that callers supply a rule with stable results and no side effects. Keeping resolved values in the query would raise questions of memory and thread safety, and a caller who wants them fixed can probably flatten the result instead. The comment on the enumerator says overlapping points carry the top view's value, which is no longer always true, so it has to mention the resolver as well.

Tests should pin the example above through both TryGetValue and enumeration, with each of the three points appearing once. They should check that the resolver receives (1,0), "b" and "c" in that order, and that it is never called for (0,0) or (2,0). One case should confirm that a null result throws, and another that two-argument Override still yields "c" at (1,0). With either view empty there is no overlap, so the resolver should not run at all.

@@ -202,6 +202,30 @@
     public static IObjectRegionView<T> Override<T>(this IObjectRegionView<T> view, IObjectRegionView<T> overridingView)
         where T : class
     {
+        return OverrideImpl(view, overridingView, resolveOverlap: null);
+    }
+
+    /// <summary>
+    /// Like the overload without a resolver, but a point held by both views gets the result of
+    /// resolveOverlap, called with the point, the value from view and the value from
+    /// overridingView. It runs on every lookup of such a point and its result is not stored, so it
+    /// should be free of side effects. It must not return null.
+    /// </summary>
+    public static IObjectRegionView<T> Override<T>(
+        this IObjectRegionView<T> view,
+        IObjectRegionView<T> overridingView,
+        Func<Point2Int32, T, T, T> resolveOverlap)
+        where T : class
+    {
+        return OverrideImpl(view, overridingView, resolveOverlap);
+    }
+
+    private static IObjectRegionView<T> OverrideImpl<T>(
+        IObjectRegionView<T> view,
+        IObjectRegionView<T> overridingView,
+        Func<Point2Int32, T, T, T>? resolveOverlap)
+        where T : class
+    {
         var isThisEmpty = view.IsEmpty;
         var isSecondEmpty = overridingView.IsEmpty;
         if (isThisEmpty && isSecondEmpty)
@@ -219,7 +243,7 @@
         else
         {
             // Both are not empty
-            return new OverrideQuery<T>(view, overridingView);
+            return new OverrideQuery<T>(view, overridingView, resolveOverlap);
         }
     }
     #endregion
@@ -585,14 +609,22 @@
     {
         private readonly IObjectRegionView<T> baseView;
         private readonly IObjectRegionView<T> topView;
+        /// <summary>
+        /// Null when the top view's value simply wins at points held by both views.
+        /// </summary>
+        private readonly Func<Point2Int32, T, T, T>? resolveOverlap;
 
         /// <summary>
         /// The union is computed once here, so IsEmpty and ItemsRegion cost nothing later.
         /// </summary>
-        public OverrideQuery(IObjectRegionView<T> baseView, IObjectRegionView<T> topView)
+        public OverrideQuery(
+            IObjectRegionView<T> baseView,
+            IObjectRegionView<T> topView,
+            Func<Point2Int32, T, T, T>? resolveOverlap)
         {
             this.baseView = baseView;
             this.topView = topView;
+            this.resolveOverlap = resolveOverlap;
             this.ItemsRegion = baseView.ItemsRegion.Union(topView.ItemsRegion);
         }
 
@@ -603,19 +635,24 @@
         public bool TryGetValue(Point2Int32 index, [NotNullWhen(true)] out T? value)
         {
             // The top view is consulted first; the base is asked only when the top has no value at
-            // the point.
+            // the point, or when a resolver needs both values.
             if (!this.topView.TryGetValue(index, out value))
             {
                 return this.baseView.TryGetValue(index, out value);
             }
 
+            if (this.resolveOverlap is not null && this.baseView.TryGetValue(index, out var baseValue))
+            {
+                value = this.resolveOverlap(index, baseValue, value) ?? throw new InternalErrorException();
+            }
+
             return true;
         }
 
         public IEnumerator<KeyValuePair<Point2Int32, T>> GetEnumerator()
         {
             // Walks the union region and resolves each point through TryGetValue, so overlapping
-            // points appear once, carrying the top view's value.
+            // points appear once, carrying the top view's value or the resolver's result.
             foreach (var index in this.ItemsRegion.GetPoints())
             {
                 var value = this.GetValueOrDefault(index);
